Several front-end UI tests let a fixed stretch of game time pass after an action: two full seconds after each scene change, half a second after a dialog closes. That time is simulated in full even when the new screen is up almost at once, so most of it buys nothing and slows the suite. These waits should cost only about as much game time as the change really needs. The present limits must stay as upper bounds, every existing check must remain, and a screen that never arrives must still fail on the same assertion.

The expensive thing in these tests is not the assertions but the game time they push through. Three places call Seconds(2f) after something starts a scene change, and one calls Seconds(0.5f) after a dialog is answered. I expect Seconds to run the stand-in engine frame by frame for the whole span, so each call probably updates every live object many times over. That makes the fixed waits the hot path of this class, far ahead of any string join or component lookup in the helpers.

The waste comes from how the spans are chosen. The comment on the title wait says that two seconds leave room for the scene change to finish, and the one on the finish switch says that they cover the transition. Both describe an upper bound, yet the code spends the bound every time. Nothing looks at whether the title screen, the world map or the level has arrived until the whole span is over.

Cutting the numbers down is the obvious cheap answer, and I don't want it. A shorter constant is a guess about how long a transition takes, and a slightly longer fade would then break tests that have nothing to do with fades. The limit should stay generous; what should change is that the wait ends when the state it is waiting for is there.

So I want one helper, SecondsUntil, that takes the limit and a condition. It lets time pass through the existing Seconds call in slices of 0.1, reads the condition after each slice, and returns once the condition has held on two looks in a row or the slices are used up. Going through Seconds matters, because time then advances by the same route as before, and the two-second limit is still twenty slices of it.

The helper asserts nothing itself. If the condition never holds, it uses the whole limit and returns, and the assertions that already follow the wait run and fail just as they do today. That keeps the useful messages: a missing world map still fails on Assert.NotNull for the world map, not on a vague complaint that a wait ran out. It also means that I remove no check in any of these tests.

The two looks in a row are there for a reason. During a scene change a state could hold for a moment and then be undone, for example while one scene is going away and another is coming in. Returning on the first positive look would let the test read such a passing moment. Asking for a second look costs one slice and resets the count whenever the condition drops out.

Take a title screen that is ready 0.45 seconds after the question is answered. With Seconds(2f) the test simulates 2 seconds and then reads the state. With the helper, the looks at 0.1 to 0.4 are negative, the one at 0.5 is the first positive one, the one at 0.6 confirms it, and the wait ends there. If the title never appears, the helper takes twenty looks, spends the same 2 seconds, and the assertion fails as before.

Each condition has to cover everything the test goes on to check, otherwise the early return would race against the slower parts. For the title that means the world map gone, the title screen present, the pause cleared and the music back at 0.8. For the map it means the wedding screen gone, the world map present and the music at 1. I put the scene checks first so that the volume and the pause flag are only read once the new screen exists.

The null tests in the conditions need care. Unity objects overload the equality operator so that a destroyed object compares equal to null, while Assert.Null looks at the plain reference. If a condition used the overloaded operator, it could be satisfied by a destroyed instance that the assertion would still reject. Using the is null pattern makes both sides ask the same question, and I negate it for the screens that must be present.

The music volume has a similar trap. The map test compares it with 1f exactly, so its condition does the same and cannot stop partway through a fade. The title test checks its volume to three decimals, so there the condition accepts a difference below 0.0005, which is what rounding at that precision allows. A stricter comparison there might never be met and would quietly bring the full wait back.

The dialog wait is shorter but has the same shape. The flag is asserted true right before it, and the test wants it false within half a second with the map still loaded. The helper gets the same 0.5 limit, which is five slices, and stops as soon as both facts have held twice. The finish switch only needs the active scene to carry the level's name, and its comment has to say that two seconds are now the most the transition may take.

One thing does change in what the full span covered: game time no longer runs on long after the new screen has settled. In the map test NoErrors comes after the wait, so an error logged a second after arrival would no longer fall inside it. The second look keeps a further slice running after the arrival is first seen, and the transition itself is still covered, which is what these tests are about. I still have to check that ending a test soon after a transition leaves nothing behind for the next one.

Because four tests now depend on the helper, its own behaviour deserves a case. Counting the looks is enough and does not depend on how long a real transition takes. A condition that is always true ends after 2 looks. One that is false only on the second look ends after 4, since the streak restarts at the third. One that is never true takes 20 looks for a limit of 2 seconds.

The slice count is worth pinning for another reason: 2f divided by 0.1f is not something to truncate in floating point, so I round before converting to int. A truncated result could lose a slice and shorten the limit without anyone noticing, and the case with 20 looks would catch that. The file header lists the shared helpers, so it gets a sentence on this one as well. No other code is touched, since the method stays private to the class.

@@ -5,7 +5,9 @@
  * constructor registers a builder for the "Reward" scene, so each time that scene loads it gets a
  * CDralaviaReward with two rating zones and a coin label, which the reward tests read through
  * m_Reward. Shared helpers put a save in slot 0 and load the hub, open the pause menu, list
- * visible ratings, and turn U/D/L/R strings into arrow taps.
+ * visible ratings, and turn U/D/L/R strings into arrow taps. SecondsUntil lets game time pass
+ * only until a scene change or a flag has settled, so a generous limit costs nothing when the
+ * state is there early.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,50 @@
     /// is on, "" means none is, and two active children would read as "Best,Good".
     /// </summary>
     string Shown(RectTransform zone) { return string.Join(",", Enumerable.Range(0, 4).Select(i => zone.GetChild(i)).Where(c => c.gameObject.activeSelf).Select(c => c.name)); }
+
+    /// <summary>
+    /// The game time that passes between two looks at the state a wait is for.
+    /// </summary>
+    const float WaitSlice = 0.1f;
+
+    /// <summary>
+    /// Lets game time pass until the state has held on two looks in a row, or until the limit is
+    /// used up. It asserts nothing: after a wait that ran out, the caller's own asserts fail and
+    /// say what is missing. The condition should therefore cover all that the caller checks next.
+    /// </summary>
+    void SecondsUntil(float limit, Func<bool> settled)
+    {
+        // Rounded, because the division can land just below the whole number and would then lose
+        // a slice of the limit.
+        int slices = (int)Math.Round(limit / WaitSlice);
+        int held = 0;
+        for (int i = 0; i < slices && held < 2; i++)
+        {
+            Seconds(WaitSlice);
+            // A state that shows only for a moment during a scene change starts the count again.
+            held = settled() ? held + 1 : 0;
+        }
+    }
+
+    [Fact]
+    public void AWaitEndsOnceItsStateHoldsAndOtherwiseRunsToItsLimit()
+    {
+        Boot();
+        // A state that is there from the start takes the two looks and no more.
+        int looks = 0;
+        SecondsUntil(2f, () => { looks++; return true; });
+        Assert.Equal(2, looks);
+
+        // Lost again on the second look, the state has to hold on the third and the fourth.
+        looks = 0;
+        SecondsUntil(2f, () => { looks++; return looks != 2; });
+        Assert.Equal(4, looks);
+
+        // A state that never comes uses the whole limit: twenty slices make two seconds.
+        looks = 0;
+        SecondsUntil(2f, () => { looks++; return false; });
+        Assert.Equal(20, looks);
+    }
 
     [Fact]
     public void TheRewardCountsTheCoinsUpShowsTheRatingAddsThemAndConfirmClosesIt()
@@ -190,9 +236,13 @@
         // the same in the world-map question below.
         Tap(KeyCode.LeftArrow, KeyCode.Return);
         Assert.False(Gui.m_requester.m_root.activeSelf);
-        // Two seconds leave room for the scene change to finish before the title screen is
-        // checked.
-        Seconds(2f);
+        // The scene change may take up to two seconds. The volume and the pause belong to the
+        // condition because they are checked below too; they are read only once the title is up.
+        // "is null" looks at the plain reference, as Assert.Null does.
+        SecondsUntil(2f, () => CDralaviaWorldMap.Instance is null
+            && !(CDralaviaMenuTitleScreen.Instance is null)
+            && !Game.Paused
+            && Math.Abs(CAudioManager.Instance.GetCategoryVolume(AudioCategory.Music) - 0.8f) < 0.0005f);
         Assert.Null(CDralaviaWorldMap.Instance);
         Assert.NotNull(CDralaviaMenuTitleScreen.Instance);
         // Leaving through the dialog puts the music back at the 0.8 set before pausing and clears
@@ -241,7 +291,11 @@
         Assert.Equal(1f, Gui.m_HUD_UI.GetComponent<LevelSelector>().m_originalMusicVolume);
 
         Tap(KeyCode.RightArrow, KeyCode.Return);
-        Seconds(2f);
+        // The volume is compared exactly, as below, so the wait cannot end partway through a
+        // fade.
+        SecondsUntil(2f, () => CDralaviaMarryMe.Instance is null
+            && !(CDralaviaWorldMap.Instance is null)
+            && CAudioManager.Instance.GetCategoryVolume(AudioCategory.Music) == 1f);
         Assert.Null(CDralaviaMarryMe.Instance);
         Assert.NotNull(CDralaviaWorldMap.Instance);
         Assert.Equal(1f, CAudioManager.Instance.GetCategoryVolume(AudioCategory.Music));
@@ -266,7 +320,8 @@
         // clears within half a second; the map stays loaded.
         Assert.Equal(0.6f, CAudioManager.Instance.GetCategoryVolume(AudioCategory.Music), 3);
         Assert.True(InputManager.Instance.m_dialogOpen);
-        Seconds(0.5f);
+        SecondsUntil(0.5f, () => !InputManager.Instance.m_dialogOpen
+            && !(CDralaviaWorldMap.Instance is null));
         Assert.False(InputManager.Instance.m_dialogOpen);
         Assert.NotNull(CDralaviaWorldMap.Instance);
     }
@@ -303,12 +358,12 @@
         // Exactly two scenes are open after the reload.
         Assert.Equal(1, SceneManager.sceneCount - 1);
 
-        // A FinishLevel on a bare GameObject is enough to load the level named in LevelName; the
-        // two seconds cover the transition.
+        // A FinishLevel on a bare GameObject is enough to load the level named in LevelName; two
+        // seconds are the most the transition may take.
         FinishLevel finish = new GameObject("Finish").AddComponent<FinishLevel>();
         finish.LevelName = "1-1_Revolving_River_Lorin";
         finish.TriggerButtonAction();
-        Seconds(2f);
+        SecondsUntil(2f, () => SceneManager.GetActiveScene().name == "1-1_Revolving_River_Lorin");
         Assert.Equal("1-1_Revolving_River_Lorin", SceneManager.GetActiveScene().name);
     }
 
